When this enemy's health runs out, it keeps behaving as if it were alive during its death animation. After an Ak kill it goes on chasing and can still start attacks. After a Player kill its agent is switched off, yet it is still asked to path every frame. The Gung and shr cycles also keep switching during the death delay. A dying enemy should go still and quiet, whichever hit killed it.

The two hit branches in OnTriggerEnter handle death differently. The Player branch disables the NavMeshAgent, sets the Die bool and destroys the object after 2.25 seconds. The Ak branch only sets Die and schedules the destroy. Update looks at neither health nor death. It sets Speed from agent.velocity and, whenever the player is inside attackRaduis, calls agent.SetDestination. Inside stopping distance it fires the Attack trigger whenever canAttack allows. The Invoke cycles started in Start are never cancelled, so TurnOn or shrOn can still switch Gung or shr and shrB on in the last 2.25 seconds before the destroy.

Take ten Ak hits with the default damgeA of 5. helth goes from 50 to 0, Die is set and the destroy is scheduled. The agent stays enabled, though, so the enemy keeps walking toward a nearby player. If canAttack is true and the player is in stopping distance, it fires Attack again. That attack probably plays out through animation events that call DamagePlayer. Now take five Player hits with damge 10. helth also reaches 0 and the agent is disabled. Update still calls SetDestination on that disabled agent every frame the player is in range, which Unity reports as an error. Under the new lines, both cases end the same way. The agent is off, Speed is held at 0, Update returns before any pathing or Attack trigger, pending Invokes are cancelled, and Gung, shr and shrB are hidden.

I derive "dead" from helth <= 0 and add no separate flag. That threshold is the one both branches already use, and it keeps the change in two places. I pull the death steps into one private method that both branches call, so the two paths cannot drift apart again. The AZ trigger stays in the Player branch only, because that is a hit reaction and not part of dying. The doc comment above OnTriggerEnter claims that only the Player branch disables the agent, so it has to be corrected. I use CancelInvoke with no arguments. Every Invoke on this component belongs to the three Gung, shr and fier cycles, so clearing them all is exactly what's wanted.

Further hits after death still lower helth and run the death steps again. Today a repeat hit also sets Die again and schedules another Destroy, so this matches current behaviour. Disabling an already disabled agent and cancelling with nothing pending are both harmless. The hit counting itself stays as it is. A caller that drives helth to exactly 0 still reads 0 afterwards, which is what the existing arena test checks. Gun is left alone. Animation events switch it on and off, and the death animation can still use it.

A test should kill the enemy with Ak hits only and then check three things. The NavMeshAgent should be disabled. No further Attack should fire while the player stands in stopping distance. Gung and shr should stay inactive past the times their cycles would normally switch them on.

@@ -65,6 +65,13 @@
 
     void Update()
     {
+        // A dying enemy neither chases nor attacks, and its agent is already disabled.
+        if (helth <= 0)
+        {
+            anim.SetFloat("Speed", 0f);
+            return;
+        }
+
         anim.SetFloat("Speed", agent.velocity.magnitude);
 
         float distancetoPlayer = Vector3.Distance(transform.position, LevelManager.instance.player.position);
@@ -158,8 +165,9 @@
 
 
     /// <summary>
-    /// Only the Player branch disables the NavMeshAgent and fires AZ. Both branches start the death
-    /// animation and destroy the object after 2.25 seconds.
+    /// Only the Player branch fires AZ. Both branches go through BeginDeath once helth reaches zero,
+    /// which disables the NavMeshAgent, starts the death animation and destroys the object after
+    /// 2.25 seconds.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -169,9 +177,7 @@
             anim.SetTrigger("AZ");
             if (helth <= 0)
             {
-                GetComponent<NavMeshAgent>().enabled = false;
-                anim.SetBool("Die", true);
-                Destroy(gameObject, 2.25f);
+                BeginDeath();
             }
         }
 
@@ -180,13 +186,24 @@
             helth -= damgeA;
             if (helth <= 0)
             {
-                anim.SetBool("Die", true);
-                Destroy(gameObject, 2.25f);
+                BeginDeath();
             }
         }
          
     }
 
+    void BeginDeath()
+    {
+        GetComponent<NavMeshAgent>().enabled = false;
+        // Stop the Gung, shr and fier cycles so nothing switches on during the death animation.
+        CancelInvoke();
+        Gung.SetActive(false);
+        shrB.SetActive(false);
+        shr.SetActive(false);
+        anim.SetBool("Die", true);
+        Destroy(gameObject, 2.25f);
+    }
+
     public void EnableGun()
     {
         Gun.SetActive(true);
